ICMP can only check one address per call. Anyone looking for instruments across a range has to loop over PingOneSynchronous, so every silent host costs its full waiting time before the next is tried. The class also accepts a progress callback through PingCallbackMethod, with a count and a maximum, but never calls it.

Let callers hand over a whole set of addresses, have them checked several at a time, and get back which ones answered, in the order given. Progress should arrive on the calling thread after each address. Checking a single address must behave as it does today.

The class offers one way to ask whether a host is there: PingOneSynchronous, which takes a single address and a waiting time. It sends through one Ping object held in the pingObject field. The comment above the retry loop says that each Send can itself wait up to recvTimeoutMs, so a host that never answers costs at least roughly that long, and the caller is blocked for all of it.

That is fine for one address and poor for a range. The instrument dialog and the server search both create an ICMP object and call PingOneSynchronous. The search probably does so for one address after another, though that still has to be checked. Any such loop pays the timeouts in sequence, and most addresses in a typical subnet are empty, so the silent ones dominate the total.

The other half of the need is already sketched in the class. PingCallback takes an address, a count and a maxCount, which only makes sense for an operation over many addresses. PingCallbackMethod stores such a delegate, yet nothing ever invokes it. A caller who sets it today gets silence and no hint why. A multi-address check is the natural place for it, so I give the callback a real meaning instead of inventing a second progress mechanism.

The simplest version would be a loop over PingOneSynchronous that fires the callback between calls. It would make the callback work but leave the waiting as long as before, so it solves the smaller problem. With 254 addresses, a 500 ms timeout and nobody answering, one timeout each already adds up to 127 seconds. With sixteen addresses in progress at once, the same work takes sixteen rounds, or about 8 seconds on the same assumption.

Sharing pingObject between threads is not an option, because a Ping instance refuses a second send while one is in progress. Each worker therefore needs its own Ping. That means the sending logic can no longer be tied to the instance field. I move the body of PingOneSynchronous into a private static method that receives the Ping to use, and PingOneSynchronous passes pingObject to it after its disposed check. Both paths then share the same loop and the same decision about what counts as an answer.

Ping also has SendAsync, which looks tempting because it needs no threads of my own. Its completion event, however, is posted to the synchronization context that was current when the send began. If a dialog calls a blocking method on the UI thread, the completions queue up behind the very call that waits for them, and it never returns. Worker threads that use the synchronous Send have no such dependency, so I prefer them.

The payload buffer needs attention too. At present data is an instance array, and the loop copies the encoded message into it before every Send. Several threads writing to one array would be harmless only because they write identical bytes, and I do not want to rely on that. Making data static, readonly and filled once means every thread only reads it. The per-attempt copy and the allocations in the constructor then have no purpose and go away. The bytes on the wire stay the same, since they come from the same encoding of the same message.

The shared state of one run lives in a small private nested class: the addresses, the results, the index of the next address to take, and a queue of finished indexes, with one lock guarding what changes. A worker takes an index, pings outside the lock, then records the outcome and pulses. The calling thread waits for finished indexes and invokes the callback itself. That keeps the callback on the thread that made the call, which matters to a dialog updating its controls. It also means no lock is held while foreign code runs.

Take three addresses where the first is silent and the other two answer at once, with a timeout of 500. Today the caller makes three calls, and the second address is not tried until the first has given up. With the new method three workers start, and the callback probably sees the second and third addresses first, with counts 1 and 2 of 3, then the first with count 3 of 3. The returned array is false, true, true whatever the finishing order, because each result is stored at the index of its address.

So the count is the number of addresses finished, not the position in the input, and the documentation on the delegate should say so. The delegate carries no outcome either: it reports progress, and the returned array says who answered. Changing its signature to add a flag would break anyone who already has a matching method, so I leave it alone. I read the callback once at the start, so replacing it halfway through a run cannot split the reports between two receivers.

Small inputs work without special cases. An empty array starts no workers, raises no callback and returns an empty array. Five addresses start five workers, and forty start sixteen that share the rest. The same address given twice is pinged twice and reported twice. After Dispose the new method throws the same ApplicationException as PingOneSynchronous, so the object has one rule for its lifetime.

A callback that throws needs some care. The exception should reach the caller, but the workers should not carry on through hundreds of addresses nobody is waiting for. A finally block tells the shared state to hand out no further indexes, so each worker finishes its current address, disposes its Ping and ends. The threads are background threads, so a slow last ping cannot hold the process open. The same block covers a failure while the workers are being started.

The limit of sixteen is a judgement: enough to turn minutes into seconds, yet modest in threads and in the burst of traffic it puts on a lab network. It stays a private constant, since no need for tuning is evident. One point still has to be checked: the shared ping code can report a failed send through IoLog, and that may now happen from several threads at once, so IoLog.Message has to tolerate concurrent calls.

Tests should pin down that the results line up with the input when addresses finish out of order, that the callback runs exactly once per address with counts rising from 1 to the total, and that it runs on the calling thread. The empty array, more addresses than workers, and a throwing callback each deserve a case. A loopback address mixed with an unresolvable name gives one true and one false without depending on the surrounding network. PingOneSynchronous should get the same checks before and after, because its callers must notice nothing.

@@ -3,6 +3,8 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Net.NetworkInformation;
+using System.Collections.Generic;
+using System.Threading;
 
 namespace Agilent.TMFramework.Connectivity
 {
@@ -29,11 +31,18 @@
 	///
 	///        ICMP sendObj = ICMP.CreateSendInstance();
 	///        bool worked = sendObj.PingOneSynchronous(ipEx, 500);
+	///        bool[] answered = sendObj.PingManySynchronous(ipExArray, 500);
 	///    }
 	/// }
 	/// </example>
 	public class ICMP : System.IDisposable
 	{
+		/// <summary>
+		/// Reports progress while several addresses are pinged.
+		/// </summary>
+		/// <param name="ipAddressEx">The address that has just been finished, answered or not</param>
+		/// <param name="count">Number of addresses finished so far, starting at 1</param>
+		/// <param name="maxCount">Number of addresses in total</param>
 		public delegate void PingCallback(IPAddressEX ipAddressEx, int count, int maxCount);
 
 		public byte[] Message   = new byte[1024]; //Set the byte array to 1024
@@ -44,10 +53,17 @@
 
 		private PingCallback _pingCallbackMethod = null;
 		private const string pingMessage = "AgilentIOLibrariesInstrumentDiscoveryPing";
+		// Upper limit of addresses that PingManySynchronous pings at the same time.
+		private const int MaxParallelPings = 16;
 		private Ping pingObject = null;
-		private byte[] data = new byte[pingMessage.Length];
+		// Shared by all pinging threads, never written after initialization.
+		private static readonly byte[] data = Encoding.ASCII.GetBytes(pingMessage);
 		private int SendPacketSize = 0;
 
+		/// <summary>
+		/// Called by PingManySynchronous, on the calling thread, after each finished address.
+		/// PingOneSynchronous does not use it.
+		/// </summary>
 		public PingCallback PingCallbackMethod
 		{
 			set { _pingCallbackMethod = value; }
@@ -56,8 +72,6 @@
 		private ICMP()
 		{
 			pingObject = new Ping();
-			data = new byte[pingMessage.Length];
-			data = Encoding.ASCII.GetBytes(pingMessage);
 		}
       
 		/// <summary>
@@ -105,6 +119,15 @@
 				throw new ApplicationException("ICMP object has been Disposed");
 			}
 
+			return PingAddress(pingObject, address, recvTimeoutMs);
+		}
+
+		/// <summary>
+		/// Pings one address through the given Ping object, which must not be in use by
+		/// another thread.
+		/// </summary>
+		private static bool PingAddress(Ping sender, IPAddressEX address, int recvTimeoutMs)
+		{
 		   PingReply reply = null;
            bool success = false;
 
@@ -117,8 +140,7 @@
                 // Send can itself wait up to recvTimeoutMs.
                 while (success_loop)
                 {
-                    Encoding.ASCII.GetBytes(pingMessage).CopyTo(data, 0);
-                    reply = pingObject.Send(address.IpAddressString, recvTimeoutMs, data);
+                    reply = sender.Send(address.IpAddressString, recvTimeoutMs, data);
 
                     if (reply == null)
                     {
@@ -167,6 +189,52 @@
             return success;
 		}
 
+		/// <summary>
+		/// Pings every address, several at a time, and blocks until all are finished. The
+		/// callback set through PingCallbackMethod runs on the calling thread.
+		/// </summary>
+		/// <param name="addresses">Addresses to ping</param>
+		/// <param name="recvTimeoutMs">Waiting time for each address, in ms</param>
+		/// <returns>One entry per address, in the same order, true if it answered</returns>
+		public bool[] PingManySynchronous(IPAddressEX[] addresses, int recvTimeoutMs)
+		{
+			if(pingObject == null)
+			{
+				throw new ApplicationException("ICMP object has been Disposed");
+			}
+
+			PingCallback callback = _pingCallbackMethod;
+			PingSweep sweep = new PingSweep(addresses, recvTimeoutMs);
+			int workerCount = Math.Min(addresses.Length, MaxParallelPings);
+
+			try
+			{
+				for(int i = 0; i < workerCount; i++)
+				{
+					// A Ping object allows only one send at a time, so each worker gets its own.
+					Thread worker = new Thread(sweep.Work);
+					worker.IsBackground = true;
+					worker.Start(new Ping());
+				}
+
+				for(int count = 1; count <= addresses.Length; count++)
+				{
+					int index = sweep.WaitForFinished();
+					if(callback != null)
+					{
+						callback(addresses[index], count, addresses.Length);
+					}
+				}
+			}
+			finally
+			{
+				// If the callback throws, the workers take no further addresses.
+				sweep.Stop();
+			}
+
+			return sweep.Results;
+		}
+
 		public byte[] getBytes()
 		{
 			// Nine spare zero bytes let getChecksum read MessageSize + 8 bytes in 16-bit words.
@@ -199,6 +267,82 @@
 			return (short)~totalSum;   
 		}
 
+		/// <summary>
+		/// State shared by the worker threads of one PingManySynchronous call.
+		/// </summary>
+		private class PingSweep
+		{
+			// Guards _results, _finished and _next.
+			private readonly object _lock = new object();
+			private readonly IPAddressEX[] _addresses;
+			private readonly int _recvTimeoutMs;
+			private readonly bool[] _results;
+			private readonly Queue<int> _finished = new Queue<int>();
+			private int _next = 0;
+
+			public PingSweep(IPAddressEX[] addresses, int recvTimeoutMs)
+			{
+				_addresses = addresses;
+				_recvTimeoutMs = recvTimeoutMs;
+				_results = new bool[addresses.Length];
+			}
+
+			/// <summary>Complete once WaitForFinished has returned every index.</summary>
+			public bool[] Results
+			{
+				get { return _results; }
+			}
+
+			/// <summary>Thread body. Takes over the Ping object and disposes it.</summary>
+			public void Work(object pingToUse)
+			{
+				using (Ping sender = (Ping)pingToUse)
+				{
+					int index;
+					while ((index = TakeNext()) >= 0)
+					{
+						bool answered = PingAddress(sender, _addresses[index], _recvTimeoutMs);
+						lock (_lock)
+						{
+							_results[index] = answered;
+							_finished.Enqueue(index);
+							Monitor.Pulse(_lock);
+						}
+					}
+				}
+			}
+
+			/// <summary>Blocks until another address is finished and returns its index.</summary>
+			public int WaitForFinished()
+			{
+				lock (_lock)
+				{
+					while (_finished.Count == 0)
+					{
+						Monitor.Wait(_lock);
+					}
+					return _finished.Dequeue();
+				}
+			}
+
+			public void Stop()
+			{
+				lock (_lock)
+				{
+					_next = _addresses.Length;
+				}
+			}
+
+			// Returns -1 when no address is left.
+			private int TakeNext()
+			{
+				lock (_lock)
+				{
+					return _next < _addresses.Length ? _next++ : -1;
+				}
+			}
+		}
+
 		public void Dispose()
 		{
 			pingObject.Dispose();
